When reading the project goes wrong, the messages say too little. A failed object is logged only as a bare exception, without its name. It also never advances the progress bar, and it vanishes without any summary. Requested names that match nothing are dropped silently. The feature and comparison-point mismatch errors leave out both counts. Reference targets have no mismatch check at all, so a short type list crashes with an index error. A duplicate name in GetExistingPwObjects surfaces as a generic dictionary exception. Each of these cases should name the objects or counts involved, so the cause can be found from the log.

RecoverObjects gathers objects of several kinds and can narrow them by name. It then reads each one through ReadObjects inside a do-while that allows up to six passes. ReadObjects removes each object from the list before it calls ReadFromPw. When ReadFromPw throws, the catch logs the exception with only nameof(ReadObjects) next to it, and the object is already out of the list. That means the log entry does not say which object failed. It also means the list is empty after the first pass, so the assertion that follows, which checks whether list still holds anything, cannot list a thrown object. The object is simply gone from the result, and the only trace is an anonymous stack trace.

The first fix is in the catch itself. I keep the existing Log.Error(e, nameof(ReadObjects)) call so the stack trace is still logged exactly as before. After it I add a second Log.Error that uses the string-and-source form already used elsewhere in the file. That message gives the object's name, its runtime type name and the exception message. I also record the name in a collection that RecoverObjects passes in. ReadObjects is private, so adding that parameter affects no outside caller.

With the failed names collected, RecoverObjects logs one summary error after the progress bar ends, listing all of them. I considered widening the existing SYBETROTools.Assert so it would fire for these objects too. I decided against it, because that changes when the assertion triggers, and the assertion's behaviour may matter to the tests that call RecoverObjects. A separate error entry adds information and changes nothing else. The assertion and its text stay as they are.

The progress bar has a related gap. Its maximum is objectNames.Count, but ProgressInc sits inside the try after the read. Every failure therefore leaves the bar one step short. I move the increment into a finally block so each object advances the bar exactly once, whether it succeeds or fails. The doc comment currently says a failed object gets no progress step, so I rewrite it to describe the new behaviour.

The name filter has its own gap. A caller can pass names such as "circle1" and "c9" when only Circle1 exists. Today the result holds Circle1 and nothing at all indicates that "c9" was never found. The cause could be a typo, a missing object, or a type the factory does not support. After filtering, I compare each requested name against the objects that survived, using the same case-insensitive invariant comparer. Any requested name with no match goes into one Log.Warn. To make sure both steps agree, I create the comparer once and use it for the filter and for this check. The filter keeps exactly the same objects as before.

The count-mismatch errors in GetFeatures and GetComparisonPoints stay where they are and keep returning an empty list. Only their text changes, so it includes both numbers. With three feature names and two types, the message today reads "Could not recover features. Types count is not equal names count!". With the change it reads "Could not recover features. Types count (2) is not equal names count (3)!". That tells at once whether the type query fell short or returned extra entries.

GetRpsPoints has no such check. It loops over names.Count and indexes types[i] with nothing in between. Take names "T1" and "T2" with only "Feature" returned as a type. Today the loop throws an index-out-of-range exception when i is 1. That exception escapes from RecoverObjects before the progress bar starts and before BeforeRecoverFromPw runs. I add the same guard the two other kinds use: log an error naming reference targets and both counts, then return the empty list. The types indexer and Count probably come from an ordinary list, the same as for features. The lines that follow already use types[i], so the indexer exists.

This guard changes one other case. If the type list were ever longer than the name list, the loop today would quietly pair the shorter prefix. With the guard, it returns nothing and logs the mismatch. That matches how features and comparison points already behave, and an unequal length means the index pairing cannot be trusted anyway. I update the doc comment of GetRpsPoints to mention the check.

GetExistingPwObjects ends with storage.PwObjects.ToDictionary(o => o.Name). A duplicate name makes the framework throw an ArgumentException that says only that the key was already added, with no name in it. CPWCreate relies on this dictionary, so the failure would show up far from its cause. Before building the dictionary, I group the objects by name with the default comparer, which is the same comparer ToDictionary uses. If any group holds more than one object, I throw an ArgumentException that lists the duplicated names. The exception type stays ArgumentException, so any code catching it still works. A single null name does not form a duplicate group and still reaches ToDictionary, which throws ArgumentNullException as it does today.

Several things stay unchanged. RefreshEnable(false) is still called before the dictionary is built. The returned dictionary is identical when the names are unique. RecoverObjects still returns the same storage instance. The ordering by objectNames is not touched, the assertion keeps its text, and none of the type switches change.

A test could pin down a few of these behaviours. Filtering with one existing name and one unknown name should return only the existing object and log a warning naming the unknown one. A project with a duplicate name should make GetExistingPwObjects throw an ArgumentException whose message contains that name. An object whose ReadFromPw throws should be missing from the storage, should appear in the summary error, and should still advance the progress bar.

Overall the read path handles failures exactly as before: it skips the object and continues. What improves is that each skip, each missing name, each count mismatch and each duplicate now leaves a message that names the object or numbers involved. The one behavioural difference is that reference-target mismatches no longer crash and now return an empty list, as the other kinds already do.

@@ -86,7 +86,16 @@
 
             if (objectNamesToRead != null)
             {
-                list = list.Where(o => objectNamesToRead.Contains(o.Name, StringComparer.Create(CultureInfo.InvariantCulture, true))).ToList();
+                var nameComparer = StringComparer.Create(CultureInfo.InvariantCulture, true);
+                list = list.Where(o => objectNamesToRead.Contains(o.Name, nameComparer)).ToList();
+
+                // Requested names that matched nothing are reported instead of being dropped silently.
+                var missingNames = objectNamesToRead.Where(n => !list.Any(o => nameComparer.Equals(o.Name, n))).ToList();
+                if (missingNames.Any())
+                {
+                    Log.Warn("Requested objects were not found in the project or have an unsupported type: \"" +
+                             string.Join("\", \"", missingNames) + "\"", nameof(RecoverObjects));
+                }
             }
 
 
@@ -98,10 +107,11 @@
             FormProgressBar.SingleInstance.Start(Properties.Resources.ReadObjs, objectNames.Count, MainWindow);
 
             BeforeRecoverFromPw(list);
+            var failedNames = new List<string>();
             int i = 0;
             do
             {
-                ReadObjects(list, _storage);
+                ReadObjects(list, _storage, failedNames);
             } while (list.Any() && i++ < 5);
 
             // Sorts by position in objectNames. An object whose name is not in that list gets
@@ -110,6 +120,12 @@
 
             FormProgressBar.SingleInstance.End();
 
+            if (failedNames.Any())
+            {
+                Log.Error("Some objects could not be read because of an error: \"" +
+                          string.Join("\", \"", failedNames) + "\"", nameof(RecoverObjects));
+            }
+
             SYBETROTools.Assert(!list.Any(),
                 "Some objects are not readed, maybe some dependency objects are not selected for export: \"" +
                 string.Join("\", \"", list.Select(n => n.Name)) + "\"");
@@ -122,9 +138,10 @@
         /// <summary>
         /// Iterates over a copy because objects are removed from list during the loop. Only objects
         /// whose ReadFromPw returns true are added to the storage. An exception from one object is
-        /// logged and the loop continues with the next, without a progress step for the failed one.
-        /// </summary>
-        private void ReadObjects(IList<IPwObject> list, IStorage sybeTroData)
+        /// logged with the object's name and type, the name is added to failedNames, and the loop
+        /// continues with the next. Every object advances the progress bar, failed ones included.
+        /// </summary>
+        private void ReadObjects(IList<IPwObject> list, IStorage sybeTroData, ICollection<string> failedNames)
         {
             foreach (var objToRead in list.ToArray())
             {
@@ -136,12 +153,17 @@
                     {
                         sybeTroData.AddObject(objToRead);
                     }
-
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, nameof(ReadObjects));
+                    Log.Error("Could not read object \"" + objToRead.Name + "\"(" + objToRead.GetType().Name + "): " +
+                              e.Message, nameof(ReadObjects));
+                    failedNames.Add(objToRead.Name);
+                }
+                finally
+                {
                     FormProgressBar.SingleInstance.ProgressInc();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, nameof(ReadObjects));
                 }
             }
         }
@@ -188,7 +210,8 @@
 
             if (types.Count != names.Count)
             {
-                Log.Error("Could not recover features. Types count is not equal names count!", nameof(GetFeatures));
+                Log.Error("Could not recover features. Types count (" + types.Count + ") is not equal names count (" +
+                          names.Count + ")!", nameof(GetFeatures));
                 return list;
             }
 
@@ -263,7 +286,8 @@
 
             if (names.Count != types.Count)
             {
-                Log.Error("Could not recover comparison points. Types count is not equal names count!", nameof(GetComparisonPoints));
+                Log.Error("Could not recover comparison points. Types count (" + types.Count + ") is not equal names count (" +
+                          names.Count + ")!", nameof(GetComparisonPoints));
                 return list;
             }
 
@@ -295,7 +319,8 @@
         }
 
         /// <summary>
-        /// Types are looked up by each name's position in names. Feature targets are created with
+        /// Types are looked up by each name's position in names. If the counts differ, the error is
+        /// logged and an empty list is returned, as for features. Feature targets are created with
         /// an empty second argument, and surface targets by name alone. Other types are logged and
         /// skipped.
         /// </summary>
@@ -305,6 +330,13 @@
 
             var names = GetAllRpsPointsNames();
             var types = GetAllRpsTypes(names);
+
+            if (names.Count != types.Count)
+            {
+                Log.Error("Could not recover reference targets. Types count (" + types.Count + ") is not equal names count (" +
+                          names.Count + ")!", nameof(GetRpsPoints));
+                return list;
+            }
             for (var i = 0; i < names.Count; i++)
             {
                 var name = names[i];
@@ -405,15 +437,26 @@
         }
 
         /// <summary>
-        /// Recovers every kind into a fresh instance and indexes the objects by name. ToDictionary
-        /// throws if two objects share a name. Host refresh is disabled again after RecoverObjects
-        /// re-enabled it, so it stays off on return.
+        /// Recovers every kind into a fresh instance and indexes the objects by name. If two objects
+        /// share a name, an ArgumentException listing the duplicated names is thrown. Host refresh is
+        /// disabled again after RecoverObjects re-enabled it, so it stays off on return.
         /// </summary>
         public static Dictionary<string, IPwObject> GetExistingPwObjects()
         {
             var measure = new CPWMeasure();
             var storage = measure.RecoverObjects();
             RefreshEnable(false);
+
+            var duplicateNames = storage.PwObjects.GroupBy(o => o.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateNames.Any())
+            {
+                throw new ArgumentException("Could not index existing objects by name, these names are used more than once: \"" +
+                                            string.Join("\", \"", duplicateNames) + "\"");
+            }
+
             return storage.PwObjects.ToDictionary(o => o.Name);
         }
     }
